Build.Set only accepts a value of exactly the field's type. When a scene is built in the editor, you can drop a GameObject into a component slot and get its component, or drop a component into a GameObject slot. Scene-building code should be able to do the same.

Set looks up the field across the class and its bases and hands the value straight to FieldInfo.SetValue. This has a consequence when the value is a GameObject but the field is typed as some Component subclass, such as a Text or an Animator. SetValue rejects it with an ArgumentException, because a GameObject is not that type. The same happens the other way round, when a component is passed to a field of type GameObject. The scene builders therefore have to dig out the exact component with GetComponent or GetComponentInChildren before every call. The class describes itself as doing what the editor does on load, and the inspector's object fields coerce in exactly these two cases.

I want the coercion to live in one private helper that Set calls just before SetValue. Add goes through Set, so its named fields get the same behaviour for free. I don't want to put the resolution in each caller, or give Set an overload taking a GameObject, because that would spread the rule around the file. The helper only acts in two cases. The first is a GameObject going into a field whose type is assignable to Component. The second is a Component going into a field whose type is exactly GameObject. Every other value passes through untouched. Both of these cases throw today, so nothing that currently works changes meaning.

A GameObject that lacks the requested component should not silently set the field to null. The editor refuses such a drop, and a null would only surface later as an unrelated failure. So the helper throws an ArgumentException in the same style as the existing "has no field" message, naming the object, the missing type and the field. One edge case: a field typed plainly as Component receives whatever GetComponent(typeof(Component)) returns, which is probably the Transform. Fields typed as object or as arrays are left as they are.

Take an example. Today, Set(menu, "dmAnimator", someGameObject) throws from SetValue when the field is an Animator. With the helper, it stores someGameObject's Animator, or throws "X has no Animator for field dmAnimator" if there is none. Passing a Text into a GameObject field stores text.gameObject. Tests should cover both directions, the missing-component error, and check that an exact-type value is still stored as the same reference.

@@ -47,7 +47,7 @@
             {
                 throw new ArgumentException(target.GetType().Name + " has no field " + field);
             }
-            info.SetValue(target, value);
+            info.SetValue(target, Resolve(info.FieldType, value, field));
         }
 
         public static T Get<T>(object target, string field)
@@ -67,5 +67,25 @@
             }
             return null;
         }
+
+        // Like dropping a reference on an object field in the inspector: a GameObject fills a component field
+        // with its component of that type, and a component fills a GameObject field with its object.
+        private static object Resolve(Type type, object value, string field)
+        {
+            if (value is GameObject go && typeof(Component).IsAssignableFrom(type))
+            {
+                Component component = go.GetComponent(type);
+                if (component == null)
+                {
+                    throw new ArgumentException(go.name + " has no " + type.Name + " for field " + field);
+                }
+                return component;
+            }
+            if (value is Component source && type == typeof(GameObject))
+            {
+                return source.gameObject;
+            }
+            return value;
+        }
     }
 }
